The single-player map screen only handles exactly five maps. With a sixth map group, its items never get a finished, unlocked or locked state from stored progress, and finishing the fifth map's first mission does not open it; with fewer than five groups the screen runs off the array. A stored section larger than a map's item count also breaks the redraw. Progress should follow however many map groups the panel has, show an oversized section as everything finished, and redraw all maps after a mission is finished. With five maps, the unlocking rules and stored layout must stay as they are.

The number of maps is written into this panel twice. UpdateMissionProgress loops while i is not 5, and OnFinishMission only opens the following map when _mapID is below 4. The array that really holds the maps, m_mapItemGrp, is never asked for its length, and its own summary admits that both places work on groups 0 to 4. Adding a map therefore means finding two unrelated literals, and missing either gives a map that is only half connected.

The second literal exists because of how unlocking is arranged. OnFinishMission draws one map, but it also reaches sideways. For a map with nothing finished it looks back at the m_eState of the previous map's first item, and for a map with something finished it pushes ShowUnLockUI onto the next map's first item. The same rule, that a map opens once the first item of the map before it is finished, is thus expressed in both directions, and the forward one needs to know where the last map is.

Take six groups where map 4 has only its first item finished, so its section holds 1 and missionProgress is 0. Today the loop reaches i equal to 4, OnFinishMission marks item 0 finished, the check on _mapID fails, item 1 unlocks, and the loop ends. Group 5 is never touched, so its items keep whatever state they started with. The player has met the condition for the next map and the screen does not say so.

With fewer groups the failure is louder. With four groups and map 3 started, the forward reach asks for m_mapItemGrp[4], which does not exist; with nothing finished on map 3, the loop itself asks for the same group one step later. Either way the redraw ends in an index exception instead of a screen with four maps.

The simplest repair would be to replace 5 with m_mapItemGrp.Length and 4 with that length minus one. That would cover the map count, but it would keep the rule split over two branches and keep one map's outcome dependent on UI state left behind by another. I prefer to state the rule once, in the loop that already visits maps in ascending order, and let the drawing method deal with a single map.

So UpdateMissionProgress carries a bool, isOpen, that starts true for map 0 and after each map becomes whether that map has any finished slot. That is the same fact the old code read from the neighbour's first item, since that item is shown as finished exactly when the slot is 0 or higher. It comes from the stored integer rather than from a widget, so no map has to look at another map's items, and no last-map check is needed.

The drawing method becomes one pass over a map's items. An index up to the last finished slot is finished, the one directly after it is unlocked, and everything else is locked. The only exception is index 0, which also needs isOpen. For an index above 0, being next already implies something on this map is finished, so I deliberately do not consult isOpen there. The present code likewise unlocks the next slot of a started map without asking about the map before it.

Checking an ordinary case, take four items and a last finished slot of 1. Today the first loop finishes items 0 and 1, the second unlocks 2 and locks 3. In the new pass, 0 and 1 satisfy the first condition, 2 equals slot plus one and is above 0, and 3 falls through to locked. With a slot of -1 on map 2 while map 1 has a finished slot, item 0 equals slot plus one and isOpen is true, so it unlocks and the rest lock, exactly as before.

A section is three bits wide, so it can hold up to 7, which reads as slot 6. If a map has four items and its section holds 5, the present loop runs up to slot 4 and indexes past the item list, and the exception also stops every later map from being redrawn. Walking the items instead of the slots removes that: all four show as finished and the following map opens. This is a change in outcome, but only where today's outcome is a broken screen.

FinishSelectMap needs to change because it leaned on the forward push. It currently draws the current map from m_curSlotID and opens the neighbour before the new value is stored. I store newProgress first and then call UpdateMissionProgress, so the screen is derived from what has just been saved, through the same path that handles stored progress elsewhere. NetworkHelper.UpdateLevels still comes last, after the redraw, with the same value. The unlocked check in front of it all stays untouched.

The cost is that finishing a mission redraws every map rather than one map and its neighbour's first item. The maps that did not advance are drawn from sections that SetBitSection probably leaves alone, so they should end in the states they already had. The item's Show methods are already called repeatedly for the same state when progress is read again, so I expect no harm, though it is worth confirming that none of them plays a one-off effect.

The stored layout must not move. Each map keeps its section at three times its index, three bits long, holding slot plus one, and the server receives the same integer for the same action. I name the width so that reading and writing cannot drift apart. An int has room for ten such sections, so I put that limit in the summary of m_mapItemGrp rather than inventing a wider format. Whether the server accepts bits above the fifth section has to be checked before a sixth map actually ships.

As for callers, the scene setup allocates m_mapItemGrp and fills one group per map, so the array length is the honest source for the count. The array keeps its name and type, and FinishSelectMap keeps its signature. OnFinishMission is private, and since it no longer responds to a finished mission but only draws one map, I rename it ShowMapStates. The comments that describe the old pairing would become false, so they change together with the code.

Tests should pin the rules by reading m_eState after a redraw. With five groups I would check zero progress, a map started but not complete, a fully finished map, and a later map with progress while the one before it has none. With six groups, finishing item 0 of map 4 should unlock item 0 of map 5, and finishing that in turn should write 1 into the section at bit 15. A three-group panel and an oversized section should both redraw without an exception.

@@ -3,8 +3,8 @@
  * map that holds the finished slot index plus one. On enable it is read and turned into finished,
  * unlocked and locked states on each group's map items. Picking an item through the "OnSelectMap"
  * message switches to the intro view, fills its labels and rolls random bot ranks into the friend
- * and enemy rows. FinishSelectMap redraws that map, stores the advanced section and sends it to
- * the server.
+ * and enemy rows. FinishSelectMap stores the advanced section, redraws the maps from it and sends
+ * it to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class KGuiSinglePlayerPanel : MonoBehaviour
 {
     /// <summary>
-    /// One group per map; the progress loop and the _mapID &lt; 4 check in OnFinishMission both
-    /// work on groups 0 to 4.
+    /// One group per map, in the order the maps open. Every group here takes part in progress;
+    /// the stored int has room for the sections of at most ten maps.
     /// </summary>
     public KMapItemGrp[] m_mapItemGrp;
 
@@ -43,6 +43,10 @@
     public List<string> m_enemyAIList = new List<string>();
 
 
+    // Width of one map's section in the stored progress; map i starts at bit SectionBits * i.
+    // Saved progress and the server use this layout.
+    private const int SectionBits = 3;
+
     private KMsgHandler2<int, int> m_msgOnSelectMap;
 
     private void Awake()
@@ -71,16 +75,20 @@
     {
         int progress = KGameManager.Get().m_dbUserInfo.m_singleProgress;
 
-        // Maps are handled in ascending order, because OnFinishMission decides whether a map's
-        // first item unlocks by reading the state of the previous map's first item.
-        for (int i = 0; i != 5; ++i)
-        {
-            // The section at 3 * i of length 3 is the one FinishSelectMap writes as slot + 1, so
-            // subtracting 1 gives the last finished slot, or -1 when the section holds 0; a stored
-            // 2 in map 1's section yields slot 1.
-            int missionProgress = KAuxLib.GetBitSection(progress, 3 * i, 3) - 1;
-
-            OnFinishMission(i, missionProgress);
+        // Map 0 is always open; every later map opens once the first item of the map before it is
+        // finished, so the maps are handled in ascending order and the answer is carried along.
+        bool isOpen = true;
+
+        for (int i = 0; i != m_mapItemGrp.Length; ++i)
+        {
+            // FinishSelectMap writes slot + 1 into this section, so subtracting 1 gives the last
+            // finished slot, or -1 when the section holds 0; a stored 2 in map 1's section yields
+            // slot 1.
+            int missionProgress = KAuxLib.GetBitSection(progress, SectionBits * i, SectionBits) - 1;
+
+            ShowMapStates(i, missionProgress, isOpen);
+
+            isOpen = missionProgress >= 0;
         }
     }
 
@@ -90,82 +98,43 @@
         // both the UI and the stored value untouched.
         if (m_curSelMapItem.m_eState == KGuiMapItem.EState.eUnlock)
         {
-            OnFinishMission(m_curMapID, m_curSlotID);
-
             int progress = KGameManager.Get().m_dbUserInfo.m_singleProgress;
 
             // Stores slot + 1 in this map's section: finishing slot 0 of map 2 writes 1 into the
             // section starting at 6, replacing its earlier value.
-            int newProgress = KAuxLib.SetBitSection(m_curSlotID + 1, progress, 3 * m_curMapID, 3);
+            int newProgress = KAuxLib.SetBitSection(m_curSlotID + 1, progress, SectionBits * m_curMapID, SectionBits);
 
             KGameManager.Get().m_dbUserInfo.m_singleProgress = newProgress;
 
+            // Redraws from the value just stored, which also opens the next map when this was the
+            // first item of its map.
+            UpdateMissionProgress();
+
             GameClient.NetworkHelper.UpdateLevels(newProgress);
         }
     }
 
-    private void OnFinishMission(int _mapID, int _slotID)
-    {
-        // A slot of -1 means nothing on this map is finished, so only the first item can open, and
-        // only for map 0 or when the previous map's first item is finished; every other item is
-        // locked.
-        if (_slotID == -1)
-        {
-            for (int j = 0; j != m_mapItemGrp[_mapID].m_guiMapItemList.Length; ++j)
-            {
-                if (j == 0)
-                {
-                    if (_mapID == 0)
-                    {
-                        m_mapItemGrp[_mapID].m_guiMapItemList[j].ShowUnLockUI();
-                    }
-                    else if (m_mapItemGrp[_mapID - 1].m_guiMapItemList[0].m_eState == KGuiMapItem.EState.eFinish)
-                    {
-                        m_mapItemGrp[_mapID].m_guiMapItemList[j].ShowUnLockUI();
-                    }
-                    else
-                    {
-                        m_mapItemGrp[_mapID].m_guiMapItemList[j].ShowLockUI();
-                    }
-                }
-                else
-                {
-                    m_mapItemGrp[_mapID].m_guiMapItemList[j].ShowLockUI();
-                }
-            }
-
-        }
-        else
-        {
-            int i = 0;
-            // Items 0 through _slotID show as finished; finishing item 0 also opens the next map's
-            // first item, unless this is the last map or that item is already finished.
-            for (; i <= _slotID; ++i)
-            {
-                m_mapItemGrp[_mapID].m_guiMapItemList[i].ShowFinishedUI();
-
-                if (i == 0)
-                {
-                    if (_mapID < 4 && m_mapItemGrp[_mapID + 1].m_guiMapItemList[0].m_eState != KGuiMapItem.EState.eFinish)
-                    {
-                        m_mapItemGrp[_mapID + 1].m_guiMapItemList[0].ShowUnLockUI();
-                    }
-                }
-            }
-
-            // i carries on from the first unfinished slot, which is unlocked while the rest are
-            // locked: with four items and _slotID 1, items 0 and 1 are finished, 2 unlocked and 3
-            // locked, and when _slotID is the last index this loop does not run.
-            for (int j = 0; i != m_mapItemGrp[_mapID].m_guiMapItemList.Length; ++i, ++j)
-            {
-                if (j == 0)
-                {
-                    m_mapItemGrp[_mapID].m_guiMapItemList[i].ShowUnLockUI();
-                }
-                else
-                {
-                    m_mapItemGrp[_mapID].m_guiMapItemList[i].ShowLockUI();
-                }
+    private void ShowMapStates(int _mapID, int _lastFinishedSlot, bool _isOpen)
+    {
+        KGuiMapItem[] items = m_mapItemGrp[_mapID].m_guiMapItemList;
+
+        // With four items and a last finished slot of 1, items 0 and 1 are finished, 2 is unlocked
+        // and 3 locked. A slot past the last item shows the whole map as finished.
+        for (int i = 0; i != items.Length; ++i)
+        {
+            if (i <= _lastFinishedSlot)
+            {
+                items[i].ShowFinishedUI();
+            }
+            else if (i == _lastFinishedSlot + 1 && (i > 0 || _isOpen))
+            {
+                // Only the first item depends on the map being open; a later one is next only when
+                // something on this map is already finished.
+                items[i].ShowUnLockUI();
+            }
+            else
+            {
+                items[i].ShowLockUI();
             }
         }
     }
